WarningMessage always draws its box. When the global resource, the page resource or Text comes out empty, the page still gets an empty warning table, with its margin if one is asked for. A page author cannot easily avoid this, because the control looks up the resource text itself.

Please let a page opt in, through a HideWhenEmpty="true|false" attribute on the control, to having nothing rendered when the message is empty or only white space. Pages that do not set it must keep exactly the output they get today, including the order in which the message sources are tried.

Render starts by writing the table, the row and the div, and only then works out what goes inside them. By the time the global resource, the page resource or Text has been consulted, the opening markup is already in the writer, so an empty message cannot lead to anything but an empty box. The cause is the order of the work: the decision to draw comes before the one fact that should inform it.

The simplest case shows it. With no resource ids, Text equal to "" and HasTopMargin equal to "true", the present code writes a table with the classes WarningMessage and WarningTopMargin, the row, the div, an empty string and then the closing tags. The user sees a warning frame with no warning in it. With the option set to "true", the same input should write nothing. With the option unset, the output should be what it is now.

A page can already set Visible to false on the control, but that only helps when the page knows the message is empty. For the two resource cases the lookup happens inside Render, so the page would have to repeat the lookup, and for a page resource also rebuild the key from baseName and ResourceIDPage. Overriding Visible inside the control would be worse, since that property also affects earlier phases of the page life cycle, whereas this need is only about the markup that comes out. Rendering is the right place for the decision.

Hiding every empty box without asking would be shorter, but it changes what existing pages produce, and some layout may lean on the table being there. The two field definition pages, for instance, each declare a WarningMessage called StaticFieldTable, and I do not want their output to shift. So the behaviour is opt-in, and the class name and all existing properties stay as they are.

For the option itself I follow HasTopMargin: a string property kept in ViewState, with the same designer attributes, read through bool.TryParse. A real bool would be tidier in isolation, but the control already has one on/off switch of this form, and two switches side by side that behave differently in markup and in code would be an annoyance. It also settles the odd values. An unset property is null, which does not parse and counts as false, and "yes" does not parse either, so the box is drawn. "True" parses, because TryParse ignores case.

The message has to be known before the first WriteLine, so I move the choice between the three sources into a private GetMessage method that returns the text instead of writing it. The branches keep their order and their lookups: a non-blank ResourceIDGlobal first, then a non-blank ResourceIDPage, then Text. GetGlobalResourceString probably returns a string already, given its name and the way its result goes straight to the writer. That is worth confirming when it compiles, because GetMessage depends on it.

One detail is easy to lose in that move. The global branch uses WriteLine, while the page branch and the Text branch use Write, so only a global resource is followed by a line break before the closing div. In most layouts nobody would notice, but I am promising identical output, so I keep the distinction. Render therefore needs to know whether the global resource is the source, and so does GetMessage. I put that test in a small private UsesGlobalResource method so that the condition on ResourceIDGlobal is stated once and the two places cannot drift apart.

Empty here means null, "" or only white space, the same trimming idea that the resource ids get. Suppose ResourceIDGlobal is "   " and Text is "Check the field": the blank id is skipped, Text is the message, and the box appears with or without the option. If a non-blank global id resolves to an empty string, the control does not fall back to Text today, and I leave that alone. With the option on, that case simply hides the box. A message such as "&nbsp;" is not blank by this rule and still gets its box, since I do not want the control to interpret markup.

A missing resource is a separate matter. If the lookup answers an unknown id with some placeholder text, that text counts as a message and the box stays. I think that is right, because a mistyped id should remain noticeable and not vanish quietly.

There is one small shift in timing: the lookup now runs before any markup is written instead of after the div is opened. For a successful lookup the result is the same. If a lookup throws, the exception still leaves Render, only without half a table in the writer first, and I see no reason for a caller to depend on that fragment.

Tests should render the control into an HtmlTextWriter over a StringWriter and compare whole strings. Without the option, I would pin the output for a global resource, a page resource and Text, with the line break after the global one, and the empty box for empty Text. With it set to "true", empty and white-space messages should give an empty string and a real message the full box. A value of "yes" should act as unset. The usage example and the summary on Render also need to mention the option, since the summary would otherwise suggest that something is always rendered.

@@ -15,7 +15,8 @@
 	/// &lt;ST:WarningMessage
 	///		runat="server"
 	///		ResourceIDGlobal="WarningMessageResourceID"
-	///		HasTopMargin="true|false" /&gt;
+	///		HasTopMargin="true|false"
+	///		HideWhenEmpty="true|false" /&gt;
 	/// </pre>
 	/// </example>
 	[
@@ -25,11 +26,21 @@
 	public class WarningMessage : Label
 	{
 		/// <summary>
-		/// Renders the WarningMessage text resource.
+		/// Renders the WarningMessage text resource, or nothing at all if HideWhenEmpty is true
+		/// and there is no message to show.
 		/// </summary>
 		/// <param name="writer">The HtmlTextWriter object that receives the server control content.</param>
 		protected override void Render(HtmlTextWriter writer)
 		{
+			string message = GetMessage();
+			bool emptyIsHidden = false;
+			// HideWhenEmpty is parsed in the same way as HasTopMargin below, so the empty box is
+			// only left out if the value parses as true.
+			bool.TryParse(HideWhenEmpty, out emptyIsHidden);
+			if (emptyIsHidden && (message == null || message.Trim() == ""))
+			{
+				return;
+			}
 			bool marginIsPresent = false;
 			// HasTopMargin is a string, and any value that does not parse as a boolean counts as
 			// false.
@@ -37,11 +48,38 @@
 			writer.WriteLine("<table class=\"WarningMessage" + (marginIsPresent ? " WarningTopMargin" : "") + "\">");
 			writer.WriteLine("<tr><td class=\"WarningMessage\">");
 			writer.WriteLine("<div class=\"WarningMessage\">");
+			// The resource text is written without encoding. Only a global resource is followed by
+			// a line break.
+			if (UsesGlobalResource())
+			{
+				writer.WriteLine(message);
+			}
+			else
+			{
+				writer.Write(message);
+			}
+			writer.WriteLine("</div></td></tr></table>");
+		}
+
+		/// <summary>
+		/// Tells whether the message comes from the global resource.
+		/// </summary>
+		/// <returns>True if ResourceIDGlobal holds an id that is not blank.</returns>
+		private bool UsesGlobalResource()
+		{
+			return ResourceIDGlobal != null && ResourceIDGlobal.Trim() != "";
+		}
+
+		/// <summary>
+		/// Finds the message to show in the box.
+		/// </summary>
+		/// <returns>The message text, which can be empty.</returns>
+		private string GetMessage()
+		{
 			// The order of precedence is the global resource, then the page resource, then Text.
-			// The resource text is written without encoding.
-			if (ResourceIDGlobal != null && ResourceIDGlobal.Trim() != "")
+			if (UsesGlobalResource())
 			{
-				writer.WriteLine(ResourceManager.GetGlobalResourceString(ResourceIDGlobal));
+				return ResourceManager.GetGlobalResourceString(ResourceIDGlobal);
 			}
 			else if (ResourceIDPage != null && ResourceIDPage.Trim() != "")
 			{
@@ -60,13 +98,12 @@
 					baseName = baseName.Substring(baseNamespaceWeb.Length);
 				if (baseName.StartsWith(baseNamespaceSupportWeb))
 					baseName = baseName.Substring(baseNamespaceSupportWeb.Length);
-				writer.Write(ResourceManager.GetGlobalResourceString(baseName + "_" + ResourceIDPage, baseName + "_"));
+				return ResourceManager.GetGlobalResourceString(baseName + "_" + ResourceIDPage, baseName + "_");
 			}
 			else
 			{
-				writer.Write(Text);
+				return Text;
 			}
-			writer.WriteLine("</div></td></tr></table>");
 		}
 
 		/// <summary>
@@ -98,5 +135,15 @@
 			get { return (string)ViewState["HasTopMargin"]; }
 			set { ViewState["HasTopMargin"] = value; }
 		}
+
+		/// <summary>
+		/// True to leave out the whole box when there is no message to show
+		/// </summary>
+		[DefaultValue(""), Category("Appearance"), Bindable(true)]
+		public string HideWhenEmpty
+		{
+			get { return (string)ViewState["HideWhenEmpty"]; }
+			set { ViewState["HideWhenEmpty"] = value; }
+		}
 	}
 }
